Updating a recurring general journal from a journal is all or nothing: the template's memo, tax setting and lines are all overwritten. Someone who only wants to carry a reworded memo across loses the template's own lines, and is refused if the journal's lines have an error, although those lines are not wanted.

Let callers of the service class choose which of the three an update takes, leave the rest of the template alone, and check only what is taken. They should also be able to ask beforehand what such an update would find wrong. Existing calls and the service interface stay as they are.

UpdateTemplate looks up the stored template for an action id, checks the journal, and then assigns Memo, IsTaxInclusive and Lines from the journal before saving. There is no way to say that only one of these is meant. The three assignments stand in a row without any condition, so whoever calls it gets a full replacement every time.

That is awkward for a recurring journal, because the template and the journal being looked at are not always meant to match. A user may have adjusted the amounts on this month's journal and also improved its memo. Only the memo belongs in the template, but the present method carries the one-off amounts along with it, and the next journal made from the template probably starts from those amounts.

The check makes it worse. Validate looks only at the lines, as its own comment says, and UpdateTemplate throws HuxleyValidationException when any result has Severity.Error. So the lines alone decide whether the memo can be stored. Once an update can leave the lines out, judging them anyway would refuse a change for a fault in something that never reaches the template.

I want the choice expressed as a set of parts, because the three values are independent and any combination can make sense. A flags enum with Memo, TaxSetting and Lines, plus None and All, says that in one argument. Three booleans would allow the same combinations, but a call with true, false, true tells a reader nothing, and separate methods per part would need one save each to change two things.

The choice has to arrive as an overload and not as an optional parameter on the existing method. The class implements IGeneralAccountingEventTemplateService, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. Keeping the two-argument UpdateTemplate and letting it pass All preserves the signature and gives its callers the same full replacement as today, including the exception for bad lines.

The consequence is that the new choice is reachable only through the class itself. ScheduleService already constructs GeneralAccountingEventTemplateService directly, so that style of use exists in the program. RecordJournalController works through the interface and calls Validate with a single template, which remains untouched. Offering the choice there means extending the interface, and that is a separate decision since other implementations may exist; I would have to check that first.

For the checking I add a second Validate that takes the journal and the parts. If Lines is not among them it returns an empty sequence, because the memo and tax setting can never fail. Otherwise it turns the journal into a template and hands it to the existing Validate, which is what UpdateTemplate does today. UpdateTemplate then calls this method itself, so a caller who asks beforehand gets findings by the same rule that the update applies, and the two cannot drift apart.

Take a template with the memo "Monthly rent", IsTaxInclusive false and two lines, and a valid journal with the memo "Monthly rent and power", IsTaxInclusive true and three lines. Under the present lines the template ends up with the new memo, true and copies of all three lines. With Memo as the chosen part it ends up with "Monthly rent and power", false and its own two lines. With All, or through the two-argument call, the outcome is the present one.

Now suppose the same journal has a line for which the check reports an error. Today UpdateTemplate throws and the memo stays "Monthly rent". With Memo alone, results is an empty list, the Any test is false, and the memo is saved. With Memo and Lines together the error is found, the exception is thrown before any assignment, and the template keeps both its memo and its lines. The rule that nothing is written until the checks pass therefore still holds for every combination.

The stored template's own lines are not checked when only the memo or the tax setting changes. They may have become invalid since they were saved, but this update did not put them there and does not alter them. Refusing a memo for that reason would repeat the present problem from the other side, so I leave it out and describe Validate as judging what the update takes from the journal.

One combination deserves a warning. IsTaxInclusive probably decides how the amounts on the lines are read, so taking the lines without the setting, or the reverse, can change their meaning when journal and template differ. I considered forcing the two to travel together, but if they already agree there is no harm, and a silent extra change would contradict the promise that unnamed parts stay put. A remark on the new overload tells the caller to take both when they differ.

None needs a defined answer too. Nothing would be assigned, so saving would be pointless, and I let it return at the same point where a missing template already returns quietly. A missing template keeps that behaviour whatever parts are named. The comment at the top of the file also describes UpdateTemplate as changing the template in place, so it should mention that this can be done in part.

Tests should pin the two-argument call first: all three values replaced, and an exception with the template unchanged when a line is in error. Then each single part should change only its own value, and a journal with bad lines should be accepted for Memo and for TaxSetting but refused as soon as Lines is included. Last, the new Validate should return nothing when Lines is absent, and for All the same findings as validating a template made from the journal; None should leave the template unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps recurring general journal templates in the GeneralJournalTemplate table. Template, the
  * private lookup, follows a CreateFromTemplateAction id to its template. GetTemplate returns that
- * template through Copy, and UpdateTemplate changes it in place after checking. Lines move between
+ * template through Copy, and UpdateTemplate changes it in place after checking, either wholly or
+ * only in the parts that a GeneralJournalTemplateParts value names. Lines move between
  * journals and templates only through JournalRules.Copy, and JournalRules.Check judges only the
  * lines. Listing, duplicating, inserting and updating go through TemplateStore with the results of
  * Validate.
@@ -19,6 +20,26 @@
 
 namespace VALNEVIK.Huxley.Services.EventTemplates
 {
+    /// <summary>The parts of a recurring journal that an update can take from a general journal.</summary>
+    [System.Flags]
+    public enum GeneralJournalTemplateParts
+    {
+        /// <summary>Nothing is taken, so the template stays as it is.</summary>
+        None = 0,
+
+        /// <summary>The memo.</summary>
+        Memo = 1,
+
+        /// <summary>Whether the journal is tax inclusive.</summary>
+        TaxSetting = 2,
+
+        /// <summary>The lines, the only part that can fail a check.</summary>
+        Lines = 4,
+
+        /// <summary>Everything an update can take.</summary>
+        All = Memo | TaxSetting | Lines
+    }
+
     /// <summary>Recurring general journals kept in the company file; a schedule's action names its template.</summary>
     public class GeneralAccountingEventTemplateService : IGeneralAccountingEventTemplateService
     {
@@ -54,26 +75,64 @@
             return JournalRules.Check(_database, template.Lines).ToList();
         }
 
+        /// <summary>
+        /// What an update taking only those parts of the journal would find wrong with them.
+        /// UpdateTemplate refuses the journal when any of the results is an error.
+        /// </summary>
+        public IEnumerable<IValidationResult> Validate(IGeneralAccountingEvent generalAccountingEvent, GeneralJournalTemplateParts parts)
+        {
+            // Lines that are not taken never reach the template, so a fault in them is no reason
+            // to refuse the memo or the tax setting.
+            if (!parts.HasFlag(GeneralJournalTemplateParts.Lines))
+            {
+                return Enumerable.Empty<IValidationResult>();
+            }
+            // The journal becomes a template only so it can be checked.
+            return Validate(CreateTemplateFromEvent(generalAccountingEvent));
+        }
+
         /// <summary>Gives the template of that action id the journal's memo, tax setting and lines.</summary>
         public void UpdateTemplate(int actionId, IGeneralAccountingEvent generalAccountingEvent)
         {
+            UpdateTemplate(actionId, generalAccountingEvent, GeneralJournalTemplateParts.All);
+        }
+
+        /// <summary>
+        /// Gives the template of that action id only the named parts of the journal. The other parts
+        /// keep what the template already holds.
+        /// </summary>
+        /// <remarks>
+        /// Lines and tax setting belong together: take both when the journal and the template differ
+        /// in IsTaxInclusive.
+        /// </remarks>
+        public void UpdateTemplate(int actionId, IGeneralAccountingEvent generalAccountingEvent, GeneralJournalTemplateParts parts)
+        {
             var template = Template(actionId);
-            if (template == null)
+            if (template == null || parts == GeneralJournalTemplateParts.None)
             {
                 return;
             }
-            // The journal becomes a template only so it can be checked. The stored template is
-            // then changed from the journal itself.
-            var results = Validate(CreateTemplateFromEvent(generalAccountingEvent)).ToList();
+            // Only the parts that will be taken are checked. The stored template is then changed
+            // from the journal itself.
+            var results = Validate(generalAccountingEvent, parts).ToList();
             if (results.Any(r => r.Severity == Severity.Error))
             {
                 throw new HuxleyValidationException(results);
             }
             // Nothing is written until every check has passed, so a failed update leaves the
             // template as it was.
-            template.Memo = generalAccountingEvent.Memo;
-            template.IsTaxInclusive = generalAccountingEvent.IsTaxInclusive;
-            template.Lines = JournalRules.Copy(generalAccountingEvent.Lines);
+            if (parts.HasFlag(GeneralJournalTemplateParts.Memo))
+            {
+                template.Memo = generalAccountingEvent.Memo;
+            }
+            if (parts.HasFlag(GeneralJournalTemplateParts.TaxSetting))
+            {
+                template.IsTaxInclusive = generalAccountingEvent.IsTaxInclusive;
+            }
+            if (parts.HasFlag(GeneralJournalTemplateParts.Lines))
+            {
+                template.Lines = JournalRules.Copy(generalAccountingEvent.Lines);
+            }
             _database.Save();
         }
 
